In the invoice query screen, removing a settlement, correcting an NSU code or changing an installment leaves the user with every detail closed, or with a freshly searched list. They must find the invoice again and reopen its details to check the result or carry on with the next row. Even a settlement removal cancelled halfway closes everything. After any of these actions the screen should return to the same invoice, with the detail being worked on open and the relevant row focused, still showing current data. If the invoice has left the list, nothing should be forced.

Three actions in this control throw away the user's place. The settlement removal calls CollapseAllDetails as soon as the user answers Yes, the NSU handler calls it right after SaveChanges, and the installment handler presses btnPesquisar when editou is true. None of them notes beforehand which invoice or detail row was in use, and none puts anything back afterwards. The work itself is done correctly; what is lost is the context the user needs to confirm it and continue.

The collapse cannot simply go away. The comment at the top of the class gives its purpose: the grid must not keep showing old rows. A detail view that stays open across a removal could still list the settlement that has just disappeared. So I keep every collapse and every reload where it is and treat the position as something to save before and rebuild after. Reopening a detail makes the grid ask for its rows again, so the fresh data and the restored place come from the same step.

The master row has to be recognised by identity and not by row handle. A new search can return a different order or fewer rows, and a handle is only a position. The focused master row is a FaturaGridRowDto with an id, so I keep that object and look for the row with the same id afterwards. If the focused row is not an invoice, or the detail in question is not open, the saved position is null and restoring does nothing, which leaves the present behaviour for that case.

The detail rows need a slightly different treatment at each level. An installment is a FaturaParcela with its own id, so it can be found again even if a new due date changes the order. For settlements and composition rows I use the row handle. For the NSU case that is enough, because changing the code adds or removes no row. For a removal the handle is arguably the better choice anyway, because the settlement itself no longer exists and the useful target is whichever row takes its place.

Take an NSU correction on an invoice at handle 7, with the settlement at handle 1 and the composition row at handle 0. With the present lines the new code is saved, all details close, and the user has to open the settlements of invoice 7 and then the composition under settlement 1 to see the value. With the new lines the same collapse happens, then the settlements reopen with handle 1 focused, the composition opens beneath it, and handle 0 is focused there.

Now take a removal where the invoice has three settlements, at handles 0, 1 and 2, and the user removes the last one. Today the list comes back with nothing expanded. Afterwards the saved handle is 2 while the reopened detail has two rows, so the target becomes the smaller of 2 and 1, which is 1, the new last row. Had the user removed handle 0, handle 0 would be focused again and would hold what used to be the second settlement. If no settlement remains, the detail is missing or has zero rows, and the code stops after focusing the invoice.

The cancelled removal deserves the same care. The collapse runs before removePagamento, so a cancellation inside that flow currently closes the details although nothing changed. I put the restore after ucOpcoesAposRemocao is disposed, outside the branch that tests RemocaoPagamentoCancelada, so one call serves both outcomes. On a cancellation the three settlements are all still there, and the saved handle points at the one the user had chosen.

That spot also matters for a successful removal. The follow-up options screen may well change data; what it does is something I still have to check. If the details were reopened right after consultarFaturas, they could sit open behind that screen and show old rows once it closes. Restoring last avoids the question, at the price that the grid stays collapsed behind the success message, just as it is now.

For the removal I save only the settlement level, not an open composition. After a successful removal the saved handle may belong to another settlement, and opening that one's composition would show something the user never opened. The NSU handler asks for the composition explicitly, since that is where the edited row lives. A cancelled removal therefore reopens the settlements but not a composition that was open beneath one, which seems a fair trade for simpler rules.

In the installment handler the position is taken just before btnPesquisar is pressed, once the editor has closed. Suppose the invoice has installments 501, 502 and 503 at handles 0 to 2, and moving the due date of 502 places it last. A handle would lead back to position 1, which is now 503, while the id lookup finds 502 at handle 2. Should the installment no longer exist under that id, the old handle limited to the last row is the fallback. When editou is false the branch still only returns focus to the grid.

I considered searching by column value through the grid instead of walking the rows. That depends on field names and on how each view is bound, while a loop over DataRowCount comparing typed rows uses only the casts this control already makes. The cost is linear in the number of loaded rows, which is probably modest for a list that a person searches and reads. The loop returns -1 when nothing matches, and the restore treats any negative result as not found.

One assumption needs checking. Both consultarFaturas and the click on btnPesquisar are probably synchronous, so the new rows are in place when the restore runs; the success message directly after consultarFaturas suggests as much. If either loads in the background, the restore would look through the wrong rows and would have to move to the point where loading finishes. I also leave the row selection alone, because clearing it after an NSU correction could discard several rows the user had selected.

Only the focused invoice is restored. Other invoices that were expanded stay closed after the collapse, because their details may be affected as well, for instance when one payment settles installments of several invoices. The search filters keep the final word too: an invoice that no longer meets them after the removal is not found, and focus stays where the reload left it. Other screens build this control with an invoice id, and no public member changes, so they are not affected.

A test should pin down the NSU round trip with both detail levels reopened and the new code showing, the removal of a middle, a last and an only settlement, and a cancelled removal that ends on the same settlement. For installments it should cover a due date that changes the order, and an edited invoice that drops out of the results, which must end quietly with no detail opened. It is also worth trying the removal with a second invoice expanded, to confirm that only the focused one reopens.

@@ -4,7 +4,8 @@
  * its detail views: level 0 holds the installments, level 1 the settlements, and level 2 under a
  * settlement its payment composition. Edits go through the shared modelo context or a modal form
  * built by Funcoes.exibeUserControl. Afterwards the handler collapses the expanded details or
- * reloads the list so the grid does not keep showing old rows.
+ * reloads the list so the grid does not keep showing old rows, and then brings the user back to
+ * the invoice and detail row they were working on (GuardarPosicaoGrade / RestaurarPosicaoGrade).
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
                     if (MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The expanded details are collapsed before the removal; consultarFaturas
-                        // reloads the list only if the removal goes through.
+                        // reloads the list only if the removal goes through. The position is taken
+                        // first, while the settlement detail is still open.
+                        var posicao = GuardarPosicaoGrade(1, false);
                         dgvFaturas.CollapseAllDetails();
                         
                         int idPagamento = movimento.FaturaParcelaPagamento.idPagamento;
@@ -119,6 +122,10 @@
                                     frmOpcoes.ShowDialog();
                         }
                         ucOpcoesAposRemocao.Dispose();
+
+                        // Done last, for a completed and for a cancelled removal alike, so that the
+                        // detail is read again only after the options dialog has closed.
+                        RestaurarPosicaoGrade(posicao);
                         
                     }
                 }
@@ -129,8 +136,8 @@
         /// <summary>
         /// Edits the NSU reconciliation code of the focused composition row, reached through the
         /// settlement detail (level 1) and then its composition detail (level 2). The input box
-        /// starts with the current NSU. The change is saved at once with modelo.SaveChanges, and
-        /// the details are then collapsed.
+        /// starts with the current NSU. The change is saved at once with modelo.SaveChanges. The
+        /// details are then collapsed and the edited composition row is opened again.
         /// </summary>
         private void ribeEditarNSU_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -140,7 +147,10 @@
 
             composicao.codigoConciliacaoNSU = Funcoes.InputBoxJustificativa("NSU", "Editar NSU", composicao.codigoConciliacaoNSU, 0);
             modelo.SaveChanges();
+
+            var posicao = GuardarPosicaoGrade(1, true);
             dgvFaturas.CollapseAllDetails();
+            RestaurarPosicaoGrade(posicao);
         }
 
         /// <summary>
@@ -288,16 +298,103 @@
 
 
                 // The editor's editou flag decides the follow-up. If the installment was changed,
-                // the search is run again through btnPesquisar; otherwise focus goes back to the
-                // grid.
+                // the search is run again through btnPesquisar and the installment is focused
+                // again; otherwise focus goes back to the grid.
                 if (ucEdita.editou)
+                {
+                    var posicao = GuardarPosicaoGrade(0, false);
                     btnPesquisar.PerformClick();
+                    RestaurarPosicaoGrade(posicao);
+                }
                 else
                     tryGridControl1.Focus();
             }
         }
 
         /// <summary>
+        /// Place of the user in the grid: the invoice, the open detail level and the focused row
+        /// of that detail. IdParcela is filled only when the detail row is an installment, and
+        /// LinhaComposicao only when the composition under a settlement was asked for and open.
+        /// </summary>
+        private class PosicaoGrade
+        {
+            public FaturaGridRowDto Fatura;
+            public int Nivel;
+            public int LinhaDetalhe;
+            public int? IdParcela;
+            public int? LinhaComposicao;
+        }
+
+        /// <summary>
+        /// Records the current position before the details are collapsed or the list is reloaded.
+        /// Returns null when the focused row is not an invoice or the given level is not open.
+        /// </summary>
+        private PosicaoGrade GuardarPosicaoGrade(int nivel, bool incluirComposicao)
+        {
+            var fatura = dgvFaturas.GetRow(dgvFaturas.FocusedRowHandle) as FaturaGridRowDto;
+            var viewDetalhe = dgvFaturas.GetDetailView(dgvFaturas.FocusedRowHandle, nivel) as GridView;
+            if (fatura == null || viewDetalhe == null)
+                return null;
+
+            int linhaDetalhe = viewDetalhe.FocusedRowHandle;
+            var viewComposicao = incluirComposicao ? viewDetalhe.GetDetailView(linhaDetalhe, 2) as GridView : null;
+
+            return new PosicaoGrade
+            {
+                Fatura = fatura,
+                Nivel = nivel,
+                LinhaDetalhe = linhaDetalhe,
+                IdParcela = (viewDetalhe.GetRow(linhaDetalhe) as FaturaParcela)?.id,
+                LinhaComposicao = viewComposicao?.FocusedRowHandle
+            };
+        }
+
+        /// <summary>
+        /// Focuses the recorded invoice again and reopens its detail. An invoice that is no longer
+        /// in the list is left alone. A detail row that no longer exists gives way to the row now
+        /// in its place, or to the last one.
+        /// </summary>
+        private void RestaurarPosicaoGrade(PosicaoGrade posicao)
+        {
+            if (posicao == null) return;
+
+            int linhaFatura = LocalizarLinhaGrade(dgvFaturas, x => (x as FaturaGridRowDto)?.id == posicao.Fatura.id);
+            if (linhaFatura < 0) return;
+
+            dgvFaturas.FocusedRowHandle = linhaFatura;
+            dgvFaturas.SetMasterRowExpandedEx(linhaFatura, posicao.Nivel, true);
+
+            var viewDetalhe = dgvFaturas.GetDetailView(linhaFatura, posicao.Nivel) as GridView;
+            if (viewDetalhe == null || viewDetalhe.DataRowCount == 0) return;
+
+            // The installment is searched by id because a new due date can change the order.
+            int linhaDetalhe = -1;
+            if (posicao.IdParcela.HasValue)
+                linhaDetalhe = LocalizarLinhaGrade(viewDetalhe, x => (x as FaturaParcela)?.id == posicao.IdParcela);
+            if (linhaDetalhe < 0)
+                linhaDetalhe = Math.Min(posicao.LinhaDetalhe, viewDetalhe.DataRowCount - 1);
+            viewDetalhe.FocusedRowHandle = linhaDetalhe;
+
+            if (!posicao.LinhaComposicao.HasValue) return;
+
+            viewDetalhe.SetMasterRowExpandedEx(linhaDetalhe, 2, true);
+            var viewComposicao = viewDetalhe.GetDetailView(linhaDetalhe, 2) as GridView;
+            if (viewComposicao != null)
+                viewComposicao.FocusedRowHandle = posicao.LinhaComposicao.Value;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row that meets the condition, or -1.
+        /// </summary>
+        private static int LocalizarLinhaGrade(GridView view, Func<object, bool> condicao)
+        {
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+                if (condicao(view.GetRow(linha)))
+                    return linha;
+            return -1;
+        }
+
+        /// <summary>
         /// Designer-style disposal: the components container is disposed only on an explicit
         /// dispose, then the base control disposes itself.
         /// </summary>
